The expense report can only be cut down by terminal, cashier and date. Someone who wants to see only one category, only expenses paid one way, or only expenses above some amount has to pick them out of the whole list, and that list is capped, so older matches may be missing from it altogether. Let a caller limit the report by category, payment code and smallest amount, alone or together, with totals and detail list always agreeing. A blank category or payment code means no limit. Callers that ask for none of this must get today's report.

The report takes its selection from the scope and the `filter` argument: tenant, terminal, an optional cashier, and a date range that includes `FromUtc` and excludes `ToUtc`. Nothing in the parameters of `RunAsync` says anything about the expense itself. An expense has a category, a payment code and an amount, and a caller cannot select on any of them.

That would be a mere inconvenience if the detail list were complete, because a caller could sort through it afterwards. It is not complete. The item query orders by `g.tarih DESC, g.id DESC` and stops at `LIMIT @Limit`, where the limit passed is `options.MaxDetailRows + 1`. On a busy window the newest expenses fill the list, and an older one in the category of interest never reaches the caller. Selecting after the fact therefore gives a wrong answer without any sign of which rows are missing. The selection has to happen in SQL, before the limit applies.

Three statements have to agree on it. The grouped read takes an EXISTS probe together with the totals query, and the item list is a separate query. If I put the new conditions only in the totals and the items, the probe could say that there are expenses while the totals come back empty. How the guard treats that mismatch still has to be checked, but the probe and the grouped query are probably meant to describe the same rows, so I keep them identical.

The cashier condition shows the pattern to follow: `(@CashierId IS NULL OR g.user_id=@CashierId)`. A null parameter switches the condition off and the SQL text stays the same. I use that form for the category, the payment code and the minimum amount. Building the WHERE clause dynamically, adding a condition only when a value is present, would also work, but it would mean several shapes of each statement where one is enough.

The cashier condition is written out in each statement. Doing the same with three more conditions would give nine lines that must be kept in step by hand. I prefer one private constant, `NarrowingSql`, interpolated at the end of each WHERE clause, much as `ReportScopeSql.Terminal("g", filter)` is already interpolated there. All three statements use `g` as the alias for `gider`, so a fixed alias in the constant is enough. Each condition sits in its own parentheses, so the OR inside it cannot disturb the surrounding ANDs.

For the input, the obvious alternative is to extend `ReportFilterRange`. That type is not declared here and its name suggests that it serves other reports too, where an expense category would mean nothing. I therefore add a small record next to the query, `ExpenseQuery.Narrowing`, with three optional members. It goes in as an optional last parameter. The detailed report composer calls `RunAsync` with seven positional arguments ending in `ct`, and that call compiles as it is and passes no narrowing. Having a parameter after the cancellation token is slightly unusual, but it is the price of leaving that call alone.

Suppose the window holds three active expenses: 120000 in category `rent` paid by `kart`, 4500 in `supplies` paid by `nakit`, and 800 in `supplies` paid by `nakit`. Today every call returns a total of 125300 over three items, whatever the reader is interested in. With `CategoryId` set to `supplies`, the total becomes 5300 over two items and the detail list holds those two. Adding a `MinAmountMinor` of 1000 leaves a total of 4500 over one item. With no narrowing, all three parameters are null, each condition is true for every row, and the result is again 125300 over three.

The limit gives the more telling case. Take a `MaxDetailRows` of 2 and let the `rent` expense be the oldest of the three. The present item query asks for three rows, one more than the limit so that truncation can be detected, and the oldest is the one that does not fit. Narrowed to `rent`, the same query finds a single matching row, which is well inside the limit, so the expense appears and nothing is truncated. Since the conditions are applied before `LIMIT`, the truncation check counts only matching rows.

Blank strings need a decision. A caller that forwards an unset choice may well send an empty or whitespace value instead of null, and compared literally that would probably match nothing and produce an empty report that looks genuine. I turn blank category and payment values into null through a small `NullIfBlank` helper. Any other value is passed on untouched, without trimming or changing case, because it is compared with what the table stores.

I do not check the payment code against a list. A code that matches no stored expense simply gives an empty report, and a code that the table holds but the program has no label for can still be selected. The minimum amount is inclusive and is compared directly with `g.tutar_kurus`, so it is expressed in the same minor units as the report's amounts. An expense of exactly the given amount is kept.

The item query builds its own parameter object by copying members out of `scopeParams`, so the three new values have to be copied there as well. Forgetting that would leave placeholders in the SQL with no values behind them, and the item query would probably fail at run time. Two comments also need attention: the file header lists the filters that both queries share, and the note above `scopeParams` explains what null means. Both should cover the new values.

A test should pin down that the totals and the items agree under each condition alone and under all of them together, that an amount equal to the minimum is included, and that blank strings give the same report as no narrowing. It should also place a matching expense beyond the detail limit and show that narrowing brings it into the list. Finally, a narrowing that matches nothing in a window that does hold expenses should give zero totals and no items, since that is the case where the probe matters.

@@ -3,8 +3,9 @@
  * in the same connection and optional transaction: a grouped per-category total, with an EXISTS
  * probe passed alongside it through ReportSqlGuard, and a newest-first list of individual expenses
  * capped at the configured detail limit. Both queries apply the same filters: tenant, terminal
- * scope, active rows, optional cashier, and a half-open date range. The results are mapped from
- * private row records into the public read model, and payment codes become display labels.
+ * scope, active rows, optional cashier, and a half-open date range. A caller may narrow both
+ * further by category, payment code and minimum amount. The results are mapped from private row
+ * records into the public read model, and payment codes become display labels.
  */
 using System.Data;
 using Dapper;
@@ -22,16 +23,22 @@
         ReportFilterRange filter,
         ReportsOptions options,
         Drabeno.LocalCore.Data.SqlDialect dialect,
-        CancellationToken ct)
+        CancellationToken ct,
+        Narrowing? narrowing = null)
     {
         // These values are shared by both queries. A null CashierId matches every cashier, and the
-        // range includes FromUtc but excludes ToUtc.
+        // range includes FromUtc but excludes ToUtc. The narrowing values follow the same rule as
+        // CashierId: null matches every expense. A blank category or payment code counts as null,
+        // so an unset choice passed on by a caller does not empty the report.
         var scopeParams = new
         {
             TenantId = scope.TenantId,
             BranchId = scope.BranchId,
             TerminalId = filter.TerminalId,
             CashierId = filter.CashierId,
+            CategoryId = NullIfBlank(narrowing?.CategoryId),
+            PaymentTypeCode = NullIfBlank(narrowing?.PaymentTypeCode),
+            MinAmountMinor = narrowing?.MinAmountMinor,
             FromUtc = filter.FromUtc,
             ToUtc = filter.ToUtc,
             Limit = options.MaxDetailRows,
@@ -47,7 +54,8 @@
     SELECT 1 FROM gider g
      WHERE g.tenant_id=@TenantId AND {{ReportScopeSql.Terminal("g", filter)}} AND g.is_active
        AND (@CashierId IS NULL OR g.user_id=@CashierId)
-       AND g.tarih >= @FromUtc AND g.tarih < @ToUtc)
+       AND g.tarih >= @FromUtc AND g.tarih < @ToUtc
+       AND {{NarrowingSql}})
 """,
             $"""
 SELECT g.kategori_id AS CategoryId, k.ad AS CategoryName,
@@ -57,6 +65,7 @@
  WHERE g.tenant_id=@TenantId AND {ReportScopeSql.Terminal("g", filter)} AND g.is_active
    AND (@CashierId IS NULL OR g.user_id=@CashierId)
    AND g.tarih >= @FromUtc AND g.tarih < @ToUtc
+   AND {NarrowingSql}
  GROUP BY g.kategori_id, k.ad
  ORDER BY AmountMinor DESC, k.ad, g.kategori_id
 """,
@@ -79,6 +88,7 @@
  WHERE g.tenant_id=@TenantId AND {ReportScopeSql.Terminal("g", filter)} AND g.is_active
    AND (@CashierId IS NULL OR g.user_id=@CashierId)
    AND g.tarih >= @FromUtc AND g.tarih < @ToUtc
+   AND {NarrowingSql}
  ORDER BY g.tarih DESC, g.id DESC
  LIMIT @Limit
 """;
@@ -90,6 +100,9 @@
             scopeParams.BranchId,
             scopeParams.TerminalId,
             scopeParams.CashierId,
+            scopeParams.CategoryId,
+            scopeParams.PaymentTypeCode,
+            scopeParams.MinAmountMinor,
             scopeParams.FromUtc,
             scopeParams.ToUtc,
             Limit = options.MaxDetailRows + 1,
@@ -126,6 +139,37 @@
     }
 
     /// <summary>
+    /// Optional limits on which expenses the report covers, on top of the shared report filter.
+    /// They apply to the totals and the item list alike and are combined with AND.
+    /// </summary>
+    /// <param name="CategoryId">Only this category. Null or blank means every category.</param>
+    /// <param name="PaymentTypeCode">
+    /// Only this payment code, compared exactly as stored. Null or blank means every code.
+    /// </param>
+    /// <param name="MinAmountMinor">
+    /// Only expenses of at least this amount, in minor units. Null means any amount.
+    /// </param>
+    public sealed record Narrowing(
+        string? CategoryId = null,
+        string? PaymentTypeCode = null,
+        long? MinAmountMinor = null);
+
+    /// <summary>
+    /// The conditions behind <see cref="Narrowing"/>. They are written once because the EXISTS
+    /// probe, the totals and the item list must all match the same expenses. The gider table must
+    /// have the alias g.
+    /// </summary>
+    private const string NarrowingSql =
+"""
+(@CategoryId IS NULL OR g.kategori_id=@CategoryId)
+   AND (@PaymentTypeCode IS NULL OR g.odeme_yontemi=@PaymentTypeCode)
+   AND (@MinAmountMinor IS NULL OR g.tutar_kurus >= @MinAmountMinor)
+""";
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
     /// Dapper fills this record by matching the SQL column aliases.
     /// </summary>
     private sealed record CategoryRow(
